Importing postal codes in bulk through EnsureExists has two problems. It sends one database query per code, which is slow for long lists. It also only checks the database and never looks at rows already added in the same unit of work but not yet saved. If the same new code arrives twice before saving, two rows are queued for it. The save then fails, or a duplicated code is stored that later makes the by-code lookup throw. We want a single call that ensures a whole list of codes exists, using a few queries and no duplicates. The existing single-code call should also skip codes that are already pending.

EnsureExists today takes one code and one name. It skips empty codes, asks the database with DbEntitySet.Any whether a row with that AcPost exists, and if not, adds a new THeSetPostCode with the name, or an empty string when the name is null. Saving is left to the caller, as the header comment says. That makes sense for a caller that ensures the codes for several records and then saves once. It is also where both weaknesses come from.

The first weakness is that Any runs against the database, not against the context. An entity added but not yet saved is not in the table. Suppose a caller runs EnsureExists("1000", "Ljubljana") twice before saving, and 1000 is not stored. The first call adds an entity. The second call asks the database again, gets false, and adds a second one. What happens at save time depends on the schema. Update marks AnQid unmodified, which suggests AnQid is the generated key, so AcPost may not even be unique. If a unique constraint exists, the save fails. If not, two rows with code 1000 are stored, and GetById then throws, because it uses SingleOrDefault, as its own comment states. Neither outcome is what "ensure exists" promises.

The second weakness is cost. Ensuring n codes means n round trips. For a typical import of a few thousand addresses this dominates the run, and the only workaround is for callers to query the table themselves, which defeats the point of having the method here.

For the single-code method, the fix is to consult the change tracker before the database. DbEntitySet.Local holds every entity the context tracks that is not marked for deletion, including Added ones. If the code is there, it is either already stored or already pending, and nothing should be added. I put that check first because it costs no round trip. I keep the database check after it, so everything the method did before still holds. An entity tracked as Deleted is not in Local, so the database check still finds the stored row and skips it, exactly as today. The signature and the void return stay as they are.

For bulk use I add an overload of EnsureExists that takes a sequence of code and name pairs and returns how many entities it added. Overloading the existing name keeps the feature where callers already look. Two-argument calls still bind to the original method, so nothing existing changes meaning. I use a named value tuple, (string Post, string Name), rather than a dictionary. A dictionary would make a caller with a repeated code fail while building the argument, and deciding what to do with repeats belongs in this class.

The overload first walks the input once. It drops empty codes and keeps the first occurrence of each code with its name, in arrival order. A HashSet with an ordinal comparer does the deduplication, which matches the exact == the single-code method compiles to in memory. It then asks the database which of the remaining codes are already stored and builds a set of what the tracker already holds. Finally it adds one entity for each pending code that is in neither set, storing a null name as an empty string just like the single call.

The database question needs care. The obvious form is a Where with a list Contains, which becomes an IN query. A single IN over thousands of values can hit the database's parameter limit, depending on how the provider translates it. So I split the codes into slices of at most a fixed size. I use 500, kept in a private constant so the value is stated once, and run one query per slice, selecting only AcPost. For a list of 1200 codes that is three queries instead of 1200, and no single query carries more than 500 values.

Case is the subtle part. The database compares AcPost under its collation, which is probably case-insensitive. If a caller asks for "si-1000" and the table stores "SI-1000", the IN query returns "SI-1000". An ordinal lookup of "si-1000" in the returned codes would then miss, and the overload would add a row the single-code Any would have skipped. To stay consistent with the single-code behaviour, I put the returned codes into a set with an OrdinalIgnoreCase comparer. Every code the query returns already matched some requested code under the database's own rules, so this comparer only bridges the case difference. The tracker check stays ordinal, as in the single-code method, because that comparison happens in memory in both places.

Null codes in Local need a small filter. A tracked entity could have a null AcPost, and I do not want to rely on how a HashSet with a custom comparer treats null, so I skip null codes when building the tracked set. Those entities cannot match a non-empty requested code anyway.

An example of the bulk call: the input is ("1000", "Ljubljana"), ("", "Nowhere"), ("2000", "Maribor"), ("1000", "Other"), and 2000 is stored while 1000 is neither stored nor tracked. The empty code is dropped and the second 1000 is ignored, so the pending list is 1000 and 2000. One query returns 2000. One entity is added, 1000 with the name Ljubljana, and the call returns 1. Getting the same result today takes three calls to the single method, each with a query, and the repeated 1000 would also have been added a second time.

An example of the single call: running EnsureExists("1000", "Ljubljana") twice on a fresh context, with 1000 not stored, now adds one entity. The second call finds it in Local and returns before querying. Today the same sequence leaves two Added entities. EnsureExists("", "x") and EnsureExists(null, "x") still add nothing, and a code already in the table is still left untouched, including its name.

Other parts of the class stay as they are. Create still adds whatever it is given, GetById and GetByCity still read only the database, and Delete keeps its immediate save and its unconditional true. The header comment needs a mention of the bulk form. Its statement that EnsureExists only tracks changes remains true for both overloads. The new overload is public on the class, and IPostManager probably needs a matching declaration for callers that hold the interface; that still has to be checked.

Tests should pin down a few things. Two single calls with the same new code must leave exactly one Added entity. The bulk call must skip empty codes, keep the first name for a repeated code, skip codes already stored, skip codes added earlier in the same context, and return the number it added. A list longer than the slice size must still find stored codes in every slice. Against a case-insensitive database, a differently cased request for a stored code must add nothing. A null name must come out as an empty string in both paths.

@@ -1,8 +1,9 @@
 /*
  * Manages postal-code records: ordered listing, paged keyword search, lookups by code or by city,
- * a country-aware typeahead, a case-insensitive lookup list, and create, update and delete. Query
- * methods return IQueryable results that execute when enumerated. Create, Update and EnsureExists
- * only track changes, while Delete saves immediately.
+ * a country-aware typeahead, a case-insensitive lookup list, create, update and delete, and
+ * ensuring that one code or a whole list of codes exists. Query methods return IQueryable results
+ * that execute when enumerated. Create, Update and EnsureExists only track changes, while Delete
+ * saves immediately.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -18,6 +19,9 @@
 {
     public class PostManager : BaseManager<THeSetPostCode>, IPostManager
     {
+        // Upper bound on how many codes one IN query checks when a list of codes is ensured.
+        private const int EnsureExistsQuerySize = 500;
+
         public PostManager(PantheonDbContext context) : base(context)
         {
         }
@@ -116,12 +120,51 @@
         public void EnsureExists(string post, string name)
         {
             // A postal code the table lacks is added with the given name; saving is left to the
-            // caller. An empty code adds nothing.
-            if (!string.IsNullOrEmpty(post) && !DbEntitySet.Any(s => s.AcPost == post))
+            // caller. An empty code adds nothing, and neither does a code this context already
+            // tracks, such as one added by an earlier call that has not been saved yet.
+            if (!string.IsNullOrEmpty(post) && !IsTrackedLocally(post) && !DbEntitySet.Any(s => s.AcPost == post))
             {
                 // A null name is stored as an empty string.
                 DbEntitySet.Add(new THeSetPostCode { AcPost = post, AcName = name ?? string.Empty });
             }
+        }
+
+        /// <summary>
+        /// Adds every postal code from the list that neither the table nor this context holds yet,
+        /// and returns how many were added; saving is left to the caller. Empty codes are skipped,
+        /// a code listed twice is added once with the first name given, and a null name is stored
+        /// as an empty string. Stored codes are looked up in a few batched queries.
+        /// </summary>
+        public int EnsureExists(IEnumerable<(string Post, string Name)> items)
+        {
+            // Keep the first name given for each code, in the order the codes arrive.
+            var pending = new List<(string Post, string Name)>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Post) && seen.Add(item.Post))
+                {
+                    pending.Add(item);
+                }
+            }
+
+            // The database matches codes under its own collation, so the codes it returns are
+            // compared without regard to case, as the single-code Any would.
+            var stored = new HashSet<string>(FindStoredCodes(pending.Select(p => p.Post).ToList()), StringComparer.OrdinalIgnoreCase);
+            var tracked = new HashSet<string>(DbEntitySet.Local.Select(s => s.AcPost).Where(p => p != null), StringComparer.Ordinal);
+
+            var added = 0;
+            foreach (var item in pending)
+            {
+                if (stored.Contains(item.Post) || tracked.Contains(item.Post))
+                {
+                    continue;
+                }
+
+                DbEntitySet.Add(new THeSetPostCode { AcPost = item.Post, AcName = item.Name ?? string.Empty });
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -138,5 +181,24 @@
             }
             return true;
         }
+
+        private bool IsTrackedLocally(string post)
+        {
+            // Local holds the entities this context tracks, including added rows not saved yet;
+            // rows marked for deletion are not in it.
+            return DbEntitySet.Local.Any(s => s.AcPost == post);
+        }
+
+        private List<string> FindStoredCodes(List<string> codes)
+        {
+            // The codes are queried in slices so one IN list never grows past the query size.
+            var found = new List<string>();
+            for (var start = 0; start < codes.Count; start += EnsureExistsQuerySize)
+            {
+                var slice = codes.Skip(start).Take(EnsureExistsQuerySize).ToList();
+                found.AddRange(DbEntitySet.Where(x => slice.Contains(x.AcPost)).Select(x => x.AcPost));
+            }
+            return found;
+        }
     }
 }
